A font resource smart pointer gets its object when it is constructed, and nothing lets calling code change that later. An empty one stays empty, although its comment speaks of an object being attached, so code that shares a wrapper has to replace it everywhere whenever the font changes.

Make an existing smart pointer re-pointable: at what another smart pointer or native address holds, or at an object looked up or created by id. It should also be possible to empty it, handing back what it held, and to trade objects with another. Callers should learn whether an object is held afterwards. Existing constructors, Create and Find keep working, and stale comments are corrected.

The comment on the parameterless constructor promises an empty smart pointer with "no object until one is attached". Nothing public keeps that promise. The routine that attaches, AttachSmartPtr, is private, and so is TakeSmartPtr, which moves a block from one wrapper into another. The copy constructor goes through the first of these, and the static Find builds a new wrapper. The class comment is worse still: it says no constructor is declared, while constructors plainly are.

This matters because the wrapper is a reference type. If two parts of a program share one wrapper and the font has to change, building a new wrapper helps only the part that built it. The other part goes on using the old object. A native smart pointer is a variable that can be assigned again, and the managed one should allow the same. A font resource set in this program also returns this type, so these wrappers do travel between pieces of code.

I want the new members to mirror the ways a wrapper can already be built. Attach takes either a native address or another wrapper, AttachFind takes an id and a chart display, and AttachCreate takes a class name, an id and a chart display. Detach empties the wrapper and returns what it held as a wrapper of its own. Swap exchanges the contents of two wrappers, for the case where both are shared and neither can be replaced.

The lookups could call the native side directly from the new methods. I prefer to go through the static Find and Create and then move the result in with TakeSmartPtr. That leaves a single path to the native lookup, and it settles the order of events: the lookup is complete before the current block is given up. If the lookup throws, the wrapper still holds what it held before.

A lookup that finds nothing needs a decision. I could keep the old object and report failure, but then a caller who ignores the result would go on drawing with a font it did not ask for. Emptying the wrapper matches what Find gives for an unknown id, so AttachFind leaves it empty and returns false. The answer comes from the interface pointer and not from the block pointer, because a block may well exist whose m_pObject is null.

Opening AttachSmartPtr to an already filled wrapper exposes an ordering problem. At present it calls ReleaseSmartPtr first and copies from Arg afterwards. For a freshly constructed wrapper there is nothing to release, so the order does no harm. Once a wrapper can be attached to itself, or to the address in its own Reference, Arg is the very block that has just been given back.

Take a wrapper whose block is at 0x5000 and whose m_pObject is 0x9000. If Attach on itself used the present order, the block at 0x5000 would be released and MemoryCopy would then read from it, so the new m_pObject could be anything. With the copy made first, a second block, say at 0x6000, receives 0x9000, then 0x5000 is released and Reference becomes 0x6000. The wrapper still holds 0x9000 and Attach returns true. The same order helps if AllocHGlobal throws, since the old block is then untouched.

For IntPtr.Zero there is nothing to copy, so the release moves into that branch and the interface pointer is set to null as it is now. Attaching a null wrapper takes the same route, just as the copy constructor already turns a null Arg into IntPtr.Zero. In both cases the result is an empty wrapper and false.

There is also a lifetime question when copying from another wrapper. The address is taken out of Arg.Reference and passed on as a plain IntPtr, so the collector no longer sees a reason to keep Arg alive while its block is read. If the block is given back on finalization, which is probably so, it could vanish in the middle of the copy. A GC.KeepAlive after the copy closes that window. I let the copy constructor call the new Attach so that it gains the same protection and the null handling is written only once.

TakeSmartPtr needs a small completion. It sets the other wrapper's Reference to null and clears its smart pointer base, but leaves the other's interface pointer where it was. That is harmless while the other wrapper is a temporary that nobody looks at again. Detach passes the caller's own wrapper as the source. With an object at 0x9000, the present lines would leave the detached wrapper with a null block and an interface pointer still equal to 0x9000, so it would claim to be empty and still reach the object. Clearing the interface pointer as well makes it properly empty, and the returned wrapper has 0x9000.

Swap can then be built from the same two moves: detach this one, take the other's content, and give the other what was detached. Swapping a wrapper with itself works out, because the detached content comes back in the last step. Swapping with null has no sensible meaning and would lose the content halfway, so it throws an ArgumentNullException before anything moves.

Some effects deserve words in the comments. An interface wrapper obtained earlier from op_MemberSelection was made for the object held at that moment, so it should not be expected to follow a later attach. An address read from Reference earlier also goes stale once the block is replaced. And since the wrapper works on its own copy, pointing it elsewhere does not change the native smart pointer it was copied from. A caller who wants a font resource set to use a different font must still tell the set.

I considered making the existing static Find and Create into instance methods, but that would break callers who use them without an instance, and C# does not allow an instance method beside a static one with the same parameters. Distinct names avoid that. It still has to be checked that the base class has no member called Attach, Detach or Swap, because that would bring a hiding warning.

Tests should pin down an empty wrapper attached to a filled one, then checked to reach the same object while the source keeps its own. They should cover attaching a wrapper to itself, attaching null, and AttachFind with an unknown id on a filled wrapper, which returns false and leaves it empty. After Detach the old wrapper must be empty and the returned one must hold the object, and a Swap between a filled and an empty wrapper must reverse the two.

@@ -5,7 +5,10 @@
 namespace DordeNia
 {
     /// <summary>
-    /// No constructor is declared, so C# supplies a parameterless one and Reference starts null.
+    /// A smart pointer to a font resource. Reference is the address of a native smart pointer block
+    /// owned by this wrapper, or null when there is none. The object is chosen by the constructor and
+    /// can be changed later with Attach, AttachFind, AttachCreate, Detach and Swap. These replace or
+    /// move the block, so an address read from Reference before such a call must not be used after it.
     /// </summary>
     public class CSmartPtr_CFontResource_IFontResource : CIFontResource
     {
@@ -92,7 +95,8 @@
     
 
         /// <summary>
-        /// An empty smart pointer: no object until one is attached.
+        /// An empty smart pointer: no object until one is attached with Attach, AttachFind or
+        /// AttachCreate, or handed over by Swap.
         /// </summary>
         public unsafe CSmartPtr_CFontResource_IFontResource()
         {
@@ -110,7 +114,7 @@
 
         public unsafe CSmartPtr_CFontResource_IFontResource(CSmartPtr_CFontResource_IFontResource Arg)
         {
-            AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
+            Attach(Arg);
         }
 
         /// <summary>
@@ -143,8 +147,88 @@
         }
 
         /// <summary>
+        /// Points this smart pointer at the object of the native smart pointer at Arg. This wrapper
+        /// keeps its own copy, so the native smart pointer at Arg is not changed, now or later.
+        /// IntPtr.Zero empties this smart pointer. Returns true when an object is held afterwards.
+        /// </summary>
+        public unsafe bool Attach(System.IntPtr Arg)
+        {
+            AttachSmartPtr(Arg);
+            return HoldsObject();
+        }
+
+        /// <summary>
+        /// Points this smart pointer at the object that Arg holds; Arg keeps it as well. Null or an
+        /// empty Arg empties this smart pointer. Returns true when an object is held afterwards.
+        /// </summary>
+        public unsafe bool Attach(CSmartPtr_CFontResource_IFontResource Arg)
+        {
+            bool Held = Attach(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
+            // Only the address was passed on: Arg must not be finalized before its block is copied.
+            System.GC.KeepAlive(Arg);
+            return Held;
+        }
+
+        /// <summary>
+        /// Points this smart pointer at the object with the id pId in the chart display. When there
+        /// is none, this smart pointer is empty afterwards and the result is false. When the lookup
+        /// throws, the object held before is kept.
+        /// </summary>
+        public bool AttachFind(string pId, CChartDisplay pChartDisplay)
+        {
+            TakeSmartPtr(Find(pId, pChartDisplay));
+            return HoldsObject();
+        }
+
+        /// <summary>
+        /// Points this smart pointer at the object that Create gives for the same arguments. Returns
+        /// true when an object is held afterwards. When the creation throws, the object held before
+        /// is kept.
+        /// </summary>
+        public bool AttachCreate(string pClassName, string pId, CChartDisplay pChartDisplay)
+        {
+            TakeSmartPtr(Create(pClassName, pId, pChartDisplay));
+            return HoldsObject();
+        }
+
+        /// <summary>
+        /// Empties this smart pointer and returns what it held as a smart pointer of its own, which
+        /// is empty when this one was.
+        /// </summary>
+        public CSmartPtr_CFontResource_IFontResource Detach()
+        {
+            CSmartPtr_CFontResource_IFontResource Held = new CSmartPtr_CFontResource_IFontResource();
+            Held.TakeSmartPtr(this);
+            return Held;
+        }
+
+        /// <summary>
+        /// Exchanges the objects of this smart pointer and Other. Either of them may be empty.
+        /// </summary>
+        public void Swap(CSmartPtr_CFontResource_IFontResource Other)
+        {
+            if (Other == null)
+            {
+                throw new System.ArgumentNullException("Other");
+            }
+            CSmartPtr_CFontResource_IFontResource Held = Detach();
+            TakeSmartPtr(Other);
+            Other.TakeSmartPtr(Held);
+        }
+
+        /// <summary>
+        /// Looks at the object pointer and not at the block: a block can exist without an object.
+        /// </summary>
+        private unsafe bool HoldsObject()
+        {
+            return base.Reference != null;
+        }
+
+        /// <summary>
         /// The operator-> of the native smart pointer: the wrapped object, as its interface. The
-        /// object pointer is the one the smart pointer held when it was attached.
+        /// object pointer is the one the smart pointer held when it was last attached. An interface
+        /// obtained before this smart pointer was pointed elsewhere does not follow it; call this
+        /// again to reach the new object.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public virtual unsafe IFontResource op_MemberSelection()
@@ -155,25 +239,28 @@
         /// <summary>
         /// Copies the native smart pointer at Arg into a block owned by this wrapper, points the
         /// interface wrapper at the object it holds and hands the copy to IsValid, ClassName and IsA.
+        /// The block held before is released only after the copy, because Arg may be that block.
         /// </summary>
         private unsafe void AttachSmartPtr(System.IntPtr Arg)
         {
-            ReleaseSmartPtr();
             if (Arg == System.IntPtr.Zero)
             {
+                ReleaseSmartPtr();
                 base.Reference = null;
                 return;
             }
             int Size = sizeof(global::CalteVik.CSmartPtrBase);
             System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
             System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
+            ReleaseSmartPtr();
             Reference = (CalteVik.cv*)Copy.ToPointer();
             base.Reference = (global::CalteVik.IFontResource*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
             SetSPBase(Reference);
         }
 
         /// <summary>
-        /// Moves the smart pointer block of a wrapper built by ConvertReturn into this one.
+        /// Moves the smart pointer block and the object pointer of Other into this wrapper and leaves
+        /// Other empty. Other is a wrapper built by ConvertReturn or one that a caller still holds.
         /// </summary>
         private unsafe void TakeSmartPtr(CSmartPtr_CFontResource_IFontResource Other)
         {
@@ -186,6 +273,7 @@
             Reference = Other.Reference;
             base.Reference = ((CIFontResource)Other).Reference;
             Other.Reference = null;
+            ((CIFontResource)Other).Reference = null;
             Other.SetSPBase(null);
             SetSPBase(Reference);
         }
